The database logger ignores the cancellation token it is handed for each batch. Opening the connection and every insert run to completion whatever the token says, and each insert may wait up to its four-minute command timeout. When the host shuts down or the batch loop gives up, a stalled database keeps the write going entry after entry. Writing a batch should stop promptly once cancellation is requested. The stop should be reported as a cancellation, with how many entries were written, and not mixed in with genuine write failures.

WriteMessagesAsync receives a CancellationToken, but nothing in its body reads it. It calls OpenAsync() and ExecuteNonQueryAsync() without a token. The foreach over messages never checks for cancellation. Each command has CommandTimeout = 240, so a database that accepts the connection but answers slowly can hold one batch for 240 seconds per entry. If the caller cancels, for example during shutdown, the loop carries on regardless. Whatever error eventually ends it is logged through the single catch as "Failed to write messages", which looks like an ordinary write failure.

What I want is for the token to be honoured at every point where the batch can wait. That means the open, the start of each entry, and each insert. I also want a cancelled batch to be reported separately from a failed one. The SqlClient async methods already have overloads that take a CancellationToken, so passing the token through is the natural fix. I also check it with ThrowIfCancellationRequested before each entry. Without that check, a cancellation that arrives between two inserts would still start the next command, and that command would only notice the token once it was already running.

For the reporting I add a second catch in front of the existing one, filtered with when (cancellationToken.IsCancellationRequested). I filter on the token rather than catching OperationCanceledException because SqlClient probably does not report cancellation in one consistent way. Depending on where the cancel lands it may surface as a cancelled task or as a SqlException saying the operation was cancelled. The token state is the reliable signal. The existing catch stays exactly as it is, so real failures keep their current message text.

To make the cancellation report useful, I count the inserts that completed. The counter has to be declared before the try so the catch can read it. It is incremented only after ExecuteNonQueryAsync returns, so it is a lower bound. If the cancel interrupts an insert, the server may or may not have kept that row, and I do not count it. The message passes SectionName and the count as text. That keeps SimpleFileLogger.WriteLine called with a format and two string arguments, the same way the file already calls it. Since SectionName is "Database", the line reads "Database Logger Cancelled writing messages after N entries".

Here is an example with a batch of five messages where the token is cancelled while the third insert is waiting on the server. Today the third insert runs until it finishes or hits its timeout. If it finishes, the fourth and fifth run too, and a timeout instead ends the batch and is logged as "Database Logger Failed to write messages: …". With the change, the third ExecuteNonQueryAsync is abandoned and the catch filter sees the token cancelled. The log gets "Database Logger Cancelled writing messages after 2 entries", and the fourth and fifth are never attempted. If the token is already cancelled when the batch starts and the connection is not open, OpenAsync(cancellationToken) gives up at once and the report says 0 entries.

Other edge cases are simple. An empty batch, or one that finishes before any cancel, behaves as now, because the token is never triggered. A cancel during OpenAsync probably leaves the shared connection not open. The existing State != ConnectionState.Open check then opens it again on the next call, so I do not need to reset _SqlConnection here. A genuine error that happens to coincide with a cancel request is reported as a cancellation. That is acceptable, because the batch was being abandoned anyway.

CleanupLoggingAsync stays unchanged. Its override takes only a retention and has no token to honour, and changing the override signature is outside this change. I fix the comments that the change would otherwise make false. These are the note on the loop about how a batch ends, the note on the open, and the file header line saying failures are reported instead of thrown, which now also has to mention cancellation.

A test should drive a batch with an already-cancelled token and with a token cancelled partway through. It should check that no further rows are inserted after cancellation and that the cancelled message, not the failure message, is written. Because WriteMessagesAsync is protected, such a test probably has to go through a small subclass or the base batching loop. The existing retention test should keep passing unchanged.

@@ -4,6 +4,8 @@
  * server name, replacing empty values with defaults, and it discards any open connection.
  * WriteMessagesAsync and CleanupLoggingAsync then lazily open one shared connection and reuse it
  * across calls. Failures are reported through SimpleFileLogger instead of being thrown.
+ * WriteMessagesAsync honours its cancellation token: a cancelled batch stops at the current entry
+ * and is reported as cancelled, with the number of entries written, rather than as a failure.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -82,6 +84,8 @@
 
 		protected override async Task WriteMessagesAsync(IEnumerable<PlatformBatchLoggerMessage> messages, CancellationToken cancellationToken)
 		{
+			// Counts inserts that completed, so a cancelled batch can report how far it got.
+			int written = 0;
 			try
 			{
 				// Without a connection string, the batch is dropped silently.
@@ -95,16 +99,20 @@
 					_SqlConnection = new SqlConnection(_SqlConnectionString);
 				}
 				// A connection that is not open is opened here. The first batch after a
-				// configuration change therefore connects with the new settings.
+				// configuration change therefore connects with the new settings. Opening gives
+				// up early when the batch is cancelled.
 				if (_SqlConnection.State != ConnectionState.Open)
 				{
-					await _SqlConnection.OpenAsync();
-				}
-
-				// Each entry is inserted with its own command. If one insert fails, the catch ends
-				// the batch, and rows inserted before it remain.
+					await _SqlConnection.OpenAsync(cancellationToken);
+				}
+
+				// Each entry is inserted with its own command. If one insert fails or the batch is
+				// cancelled, the catch ends the batch, and rows inserted before it remain. The token
+				// is checked before each entry and passed to each insert, so a cancelled batch does
+				// not wait out the command timeout for every remaining entry.
 				foreach (PlatformBatchLoggerMessage message in messages)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					using (SqlCommand command = _SqlConnection.CreateCommand())
 					{
 						command.CommandTimeout = 240;
@@ -125,9 +133,16 @@
 						command.Parameters.Add(new SqlParameter("@message", message.Message));
 						command.Parameters.Add(new SqlParameter("@exception", (object)message.Exception?.ToString() ?? DBNull.Value));
 
-						await command.ExecuteNonQueryAsync();
+						await command.ExecuteNonQueryAsync(cancellationToken);
+						written++;
 					}
 				}
+			}
+			catch (Exception) when (cancellationToken.IsCancellationRequested)
+			{
+				// SqlClient may report a cancelled open or insert either as a cancelled task or as a
+				// SqlException, so the token decides that this was a cancellation, not the type.
+				SimpleFileLogger.WriteLine(Configuration, "{0} Logger Cancelled writing messages after {1} entries", SectionName, written.ToString());
 			}
 			catch (Exception e)
 			{
